The settings remember recent projects, recent searches, recent execution files and request item searches, but they hold no preference for how long those lists may grow and no common rule for adding to them. Users should be able to choose a maximum, applied to all four lists, with zero meaning unlimited so that nobody loses history by upgrading. A newly used entry should come first, a repeated one should move up instead of appearing twice, and empty text should be ignored. A lowered maximum should be enforceable at once. The settings version should move to 72 accordingly.

The four recent lists are bare auto-properties of type List<string>. RecentProjects, RecentSearches, RecentExecutionFiles and RequestItemSearches each have an XmlArrayItem name and a VersionIntroduced, and that is everything the class says about them. Nothing states which end is the newest, whether an entry may occur twice, or how many entries are worth keeping. Any such rule has to live in the code that fills the lists, and a user has no stored preference to influence it.

What I want is one number in the settings, plus one way of adding that respects it. I call the number RecentItemLimit and make it an int, stored next to the other preferences with its own VersionAttribute. One limit for all four lists seems right for a small option: four separate numbers would give the user four things to think about, and nothing in these properties suggests that one list deserves a different length from another.

The default matters most for compatibility. If I pick something like 10, a user with a longer history loses entries the first time a project is opened after upgrading, without having asked for it. So the default is 0, and 0 means no limit. It is also the value a newly constructed instance has before anyone applies the metadata, so an instance made with new Settings() in the settings manager behaves the same before and after the defaults are applied. A negative number has no sensible meaning, and a hand-altered settings file could contain one, so I treat it like 0 rather than throwing.

The tempting shortcut is to put the limit into the property setters. That does not work well here. XmlSerializer fills a list property by obtaining the list and adding entries to it, and any caller can do the same with Add or Insert, so the setter never sees most of the growth. Trimming in the getter is worse: handing out a shortened copy would make a caller's own Insert vanish, and reading a preference would start to have side effects. Keeping the properties plain also leaves existing callers with exactly the access they have now.

So I give each list its own add method: AddRecentProject, AddRecentSearch, AddRecentExecutionFile and AddRequestItemSearch. Each one is a single call into a shared private helper, which keeps the rule in one place. I prefer four named methods to one public method taking a list, because a public method with a list parameter would accept any list at all, and it could not create the property's list when that is still null.

The null case is real. The lists carry no DefaultValue, and the header comment says a new instance has null lists. The helper therefore creates the list when there is none and returns it, and the public method assigns the result back to the property. When a list already exists it is altered in place, so a caller that holds a reference to it, for instance to feed a menu, still looks at the same object.

Comparison is the one point where the lists differ. Project and execution file entries are paths, and on Windows two spellings that differ only in letter case name the same file, so those use StringComparison.OrdinalIgnoreCase. Search texts are another matter: someone who looks for "Token" and then for "token" may well mean two different searches, so both search lists compare with StringComparison.Ordinal. I pass the comparison to the helper rather than settling on one for everybody.

A concrete case: RecentProjects holds C:\Work\Shop.xml and C:\Work\Mail.xml, and the user opens c:\work\mail.xml. With the present property a plain Insert at index 0 yields three entries, two of them for the same file. With AddRecentProject the old spelling is removed and the new one goes to the front, giving c:\work\mail.xml and then C:\Work\Shop.xml. The list still has two entries, and it shows the spelling that was used last.

For the limit, take RecentSearches with a, b and c, newest first, and add d. With RecentItemLimit at 0 the result is d, a, b, c. With the limit at 3 the result is d, a, b, and c drops off the end. Adding b instead, still with 3, gives b, a, c: the duplicate is removed before the length is checked, so repeating an entry never pushes another one out. The order of those two steps is worth keeping fixed.

Empty text should not become an entry, so the helper returns early when the item is null or empty, and it does so before creating a list. That way a meaningless call leaves a null property null. I do not reject whitespace, because a search for a single space is a legitimate search, and the same helper serves the search lists.

Lowering the number needs some thought as well. If the limit goes from 20 to 5, adding an item would shorten only the list that receives it, and the other three would keep their old length until they are used. ApplyRecentItemLimit trims all four at once, so a settings dialog can call it after storing the new number. It shares the trimming helper with the add path, and that helper tolerates a null list because any of the four may never have been filled.

The version bookkeeping has to follow. The comment on Version says its default equals the largest VersionIntroduced in the class, which is 71 today. RecentItemLimit is new, so it gets 72, and the Version default moves to 72 with it. The settings manager probably compares these numbers to decide which defaults an older settings file needs. Because the new default is the same as the int default, a file without the element ends up at 0 either way. The comment on BypassProxyForLocal calls it one of the three newest members, which stops being true, and the header comment claims the class never assigns a value, so both need new wording.

On the serialization side the change is purely additive. XmlSerializer writes properties and ignores methods, so the only new element is RecentItemLimit, and the names of the list entries stay as they are. I make the helpers private methods, and the trimming an ordinary method rather than a property, so any code that walks the public properties expecting a VersionAttribute on each still finds one. The cURL preferences that the Windows side copies into its cURL manager are not involved.

One thing still has to be checked before existing callers switch over: whether they keep the newest entry first today. If one of them appends, trimming from the end would discard the wrong entries, so its stored list would have to be reversed first. Tests should pin down adding to a null list, moving a repeated entry to the front, the two comparison rules, limits of 0, a negative number and 3, an empty item leaving null untouched, ApplyRecentItemLimit with a mixture of null and overlong lists, and a round trip through XmlSerializer that keeps both the limit and the entry names.

@@ -2,11 +2,12 @@
  * Holds the application's user preferences as one serializable object made of plain
  * auto-properties: folders, recent-item lists, basic request defaults, export, cURL, proxy, viewer
  * and Swagger options. Each property carries a VersionAttribute whose VersionIntroduced and
- * DefaultValue are only metadata. Nothing in this class reads them or assigns a value, so a newly
- * constructed instance holds the language defaults (null strings and lists, false, zero) until
- * other code applies them. The XmlArrayItem attributes rename list entries when the object is
- * written with XmlSerializer. Members appear in non-decreasing order of VersionIntroduced, so the
- * newest ones sit at the end.
+ * DefaultValue are only metadata. Nothing in this class reads them, so a newly constructed instance
+ * holds the language defaults (null strings and lists, false, zero) until other code applies them.
+ * The only logic here maintains the recent-item lists: the Add methods put the newest entry first,
+ * and RecentItemLimit caps the length of each list. The XmlArrayItem attributes rename list entries
+ * when the object is written with XmlSerializer. Properties appear in non-decreasing order of
+ * VersionIntroduced, so the newest ones sit at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,10 @@
   public class Settings
   {
     /// <summary>
-    /// The default of 71 equals the largest VersionIntroduced in the class, carried by
-    /// BypassProxyForLocal, ShowValidationDesigner and UrlEncodeText. It therefore marks the newest
-    /// member set this class describes.
-    /// </summary>
-    [Version(VersionIntroduced = 10, DefaultValue = 71)]
+    /// The default of 72 equals the largest VersionIntroduced in the class, carried by
+    /// RecentItemLimit. It therefore marks the newest member set this class describes.
+    /// </summary>
+    [Version(VersionIntroduced = 10, DefaultValue = 72)]
     public int Version { get; set; }
     [Version(VersionIntroduced = 10, DefaultValue = "")]
     public string OpenFolder { get; set; }
@@ -44,6 +44,15 @@
     [System.Xml.Serialization.XmlArrayItem("RecentProject")]
     [Version(VersionIntroduced = 10)]
     public List<string> RecentProjects { get; set; }
+    /// <summary>
+    /// Puts a project file at the top of RecentProjects and applies RecentItemLimit. Paths that
+    /// differ only in letter case count as the same project, so the older spelling is replaced.
+    /// </summary>
+    /// <param name="projectFile">Path of the project file; null or empty is ignored.</param>
+    public void AddRecentProject(string projectFile)
+    {
+      RecentProjects = AddRecentItem(RecentProjects, projectFile, StringComparison.OrdinalIgnoreCase);
+    }
     [Version(VersionIntroduced = 10, DefaultValue = "utf-8")]
     public string DefaultEncoding { get; set; }
     [Version(VersionIntroduced = 10, DefaultValue = false)]
@@ -82,6 +91,15 @@
     [System.Xml.Serialization.XmlArrayItem("RecentSearch")]
     [Version(VersionIntroduced = 20)]
     public List<string> RecentSearches { get; set; }
+    /// <summary>
+    /// Puts a search text at the top of RecentSearches and applies RecentItemLimit. Texts that
+    /// differ in letter case are kept as separate searches.
+    /// </summary>
+    /// <param name="searchText">Text that was searched for; null or empty is ignored.</param>
+    public void AddRecentSearch(string searchText)
+    {
+      RecentSearches = AddRecentItem(RecentSearches, searchText, StringComparison.Ordinal);
+    }
     [Version(VersionIntroduced = 22, DefaultValue = "")]
     public string BodyFileFolder { get; set; }
     [Version(VersionIntroduced = 22, DefaultValue = "")]
@@ -152,6 +170,15 @@
     [Version(VersionIntroduced = 31)]
     public List<string> RecentExecutionFiles { get; set; }
     /// <summary>
+    /// Puts an execution file at the top of RecentExecutionFiles and applies RecentItemLimit. Paths
+    /// are compared without regard to letter case, as in AddRecentProject.
+    /// </summary>
+    /// <param name="executionFile">Path of the execution file; null or empty is ignored.</param>
+    public void AddRecentExecutionFile(string executionFile)
+    {
+      RecentExecutionFiles = AddRecentItem(RecentExecutionFiles, executionFile, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// The explicit null default matches what the list members without a DefaultValue get, so
     /// column widths are absent until something stores them.
     /// </summary>
@@ -344,6 +371,15 @@
     [System.Xml.Serialization.XmlArrayItem("RequestItemSearch")]
     [Version(VersionIntroduced = 58)]
     public List<string> RequestItemSearches { get; set; }
+    /// <summary>
+    /// Puts a search text at the top of RequestItemSearches and applies RecentItemLimit. Texts that
+    /// differ in letter case are kept as separate searches, as in AddRecentSearch.
+    /// </summary>
+    /// <param name="searchText">Text that was searched for; null or empty is ignored.</param>
+    public void AddRequestItemSearch(string searchText)
+    {
+      RequestItemSearches = AddRecentItem(RequestItemSearches, searchText, StringComparison.Ordinal);
+    }
     [Version(VersionIntroduced = 59, DefaultValue = "")]
     public string CertificateFolder { get; set; }
     /// <summary>
@@ -375,8 +411,8 @@
     [Version(VersionIntroduced = 70, DefaultValue = true)]
     public bool CurlIncludeClientCertificate { get; set; }
     /// <summary>
-    /// This is one of the three newest members. Its VersionIntroduced of 71 matches the Version
-    /// default above.
+    /// This is one of the three members introduced in version 71, together with
+    /// ShowValidationDesigner and UrlEncodeText.
     /// </summary>
     [Version(VersionIntroduced = 71, DefaultValue = false)]
     public bool BypassProxyForLocal { get; set; }
@@ -384,5 +420,55 @@
     public bool ShowValidationDesigner { get; set; }
     [Version(VersionIntroduced = 71, DefaultValue = "")]
     public string UrlEncodeText { get; set; }
+    /// <summary>
+    /// The largest number of entries kept in each of RecentProjects, RecentSearches,
+    /// RecentExecutionFiles and RequestItemSearches. Zero, the default, means no limit, and a
+    /// negative number is treated the same way. Its VersionIntroduced of 72 matches the Version
+    /// default above.
+    /// </summary>
+    [Version(VersionIntroduced = 72, DefaultValue = 0)]
+    public int RecentItemLimit { get; set; }
+    /// <summary>
+    /// Shortens all four recent-item lists to RecentItemLimit. The Add methods only shorten the
+    /// list they add to, so this is meant to be called after the limit has been lowered.
+    /// </summary>
+    public void ApplyRecentItemLimit()
+    {
+      TrimRecentItems(RecentProjects);
+      TrimRecentItems(RecentSearches);
+      TrimRecentItems(RecentExecutionFiles);
+      TrimRecentItems(RequestItemSearches);
+    }
+    /// <summary>
+    /// Moves or inserts the item at the start of the list and returns the list. An existing list is
+    /// changed in place; a new one is created only when there is an item to store. Equal entries are
+    /// removed before the limit is applied, so repeating an item never pushes out another one.
+    /// </summary>
+    private List<string> AddRecentItem(List<string> items, string item, StringComparison comparison)
+    {
+      if (string.IsNullOrEmpty(item))
+      {
+        return items;
+      }
+      if (items == null)
+      {
+        items = new List<string>();
+      }
+      items.RemoveAll(existing => string.Equals(existing, item, comparison));
+      items.Insert(0, item);
+      TrimRecentItems(items);
+      return items;
+    }
+    /// <summary>
+    /// Removes the oldest entries, which sit at the end of the list, beyond RecentItemLimit.
+    /// </summary>
+    private void TrimRecentItems(List<string> items)
+    {
+      if (items == null || RecentItemLimit <= 0 || items.Count <= RecentItemLimit)
+      {
+        return;
+      }
+      items.RemoveRange(RecentItemLimit, items.Count - RecentItemLimit);
+    }
   }
 }
